An action list that wraps a single method can show only a name in the smart tag panel. It has no way to say which group the action belongs to, give it a descriptive text, or put a heading above it, so designers that register several such actions get an undifferentiated run of links. I'd like to be able to supply a category and a description when creating one, and to choose whether a heading with the category's text appears above the action. Several actions must be able to share a category without repeating the heading. Existing uses must produce exactly what they produce today.

SingleMethodActionList takes a designer, a method, a display name and a verb flag, and GetSortedActionItems turns them into one DesignerActionMethodItem pointing at Invoke. It uses the framework constructor that takes only the list, the member name, the display name and the flag, so Category and Description on the resulting item stay null. The caller has nowhere to supply either value, because neither the constructor nor the fields know about them.

The framework already models what is missing. DesignerActionMethodItem has a longer constructor that accepts a category and a description, and DesignerActionHeaderItem is a text item whose category equals its text. The need is therefore only to carry the values through this class and emit a header when asked. A designer could write its own DesignerActionList subclass to get this, but that defeats the point of a class that exists to wrap one method without a subclass.

I add a second constructor instead of extending the present one with optional parameters. Optional parameters would change the signature that compiled callers bind to, while a separate overload with seven parameters leaves the four-parameter one as it is and cannot be confused with it, even when a caller passes null for the display name. The new constructor chains to the old one, so designer.Component still reaches the base class by the same route and the common fields are assigned in one place. Its argument order follows the framework's: display name, category, description, verb flag, with the header choice last.

The header has to be a separate choice, not something implied by the category. Each list returns its own items, so if three lists all used the category "Pages" and each one always added a header, the heading would come back three times. With the flag, the first list asks for the header and the other two pass only the category. I expect the panel to group items from different lists by category, but that is the panel's behaviour and should be checked in the designer.

Take a list built with the name "Add Page" and the verb flag true. Today it returns one item with that name and a null category and description. Afterwards the old constructor leaves both new fields null and showHeader false, so the longer framework constructor receives null for both, and the result is again one item with the same values. If the new constructor is given "Pages", "Adds a page to the control" and showHeader true, the list returns two items: a header reading "Pages", then the method item with category "Pages" and that description. With showHeader false, only the second of those comes back.

The edge case is a header requested without a usable category. A heading with null or empty text would be a blank line at best, so the header is added only when the category is not empty. Asking for one with an empty category simply yields the single method item, with no exception. I don't trim or alter the category, because the header and the action must carry the identical string to land in the same group. The header goes into the collection before the action, so the order in the collection already matches what the user should read.

The existing comment about the name "Invoke" stays true and stays next to the line it describes, since the method item still refers to it by that string. Invoke itself does not change, and neither does the verb flag, which is passed on as before. The header is a text item and not a method item, so it should not turn up as a verb. The class also gains a short summary, because the relation between category and header is not obvious from the parameter names alone.

A test should pin down the item count, types and order for four cases: the old constructor, a category with a header, a category without one, and a header requested with an empty category. For the old constructor it should also assert that Category and Description are null and that IncludeAsDesignerVerb matches the argument. Calling Invoke on the method item and seeing the delegate run once confirms that the longer framework constructor still binds to the right member.

@@ -127,7 +127,14 @@
 			get { return DisplayName; }
 		}
 	}
+	/// <summary>
+	/// Shows a single method as one action. The action can belong to a category and carry a
+	/// description, and a header with the category's text can be placed above it.
+	/// </summary>
 	public class SingleMethodActionList : DesignerActionList {
+		string category;
+		string description;
+		bool showHeader;
 		MethodInvoker method;
 		string displayName;
 		bool useAsVerb;
@@ -137,15 +144,33 @@
 			this.displayName = displayName;
 			this.method = method;
 		}
+		/// <summary>
+		/// When several lists share a category, pass true for showHeader in only one of them, as
+		/// each list adds its own header. Without a category showHeader has no effect.
+		/// </summary>
+		public SingleMethodActionList(ComponentDesigner designer, MethodInvoker method, string displayName, string category, string description, bool useAsVerb, bool showHeader)
+			: this(designer, method, displayName, useAsVerb) {
+			this.category = category;
+			this.description = description;
+			this.showHeader = showHeader;
+		}
 		public override DesignerActionItemCollection GetSortedActionItems() {
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			AddHeader(items);
 			// The item refers to this list's method by the name "Invoke", so renaming Invoke
 			// breaks the action.
-			items.Add(new DesignerActionMethodItem(this, "Invoke", displayName, useAsVerb));
+			items.Add(new DesignerActionMethodItem(this, "Invoke", displayName, category, description, useAsVerb));
 			return items;
 		}
 		public void Invoke() {
 			if(method != null) method();
+		}
+		void AddHeader(DesignerActionItemCollection items) {
+			if(!showHeader || string.IsNullOrEmpty(category))
+				return;
+			// The header's category equals its text, which puts it in the same group as the
+			// action.
+			items.Add(new DesignerActionHeaderItem(category));
 		}
 	}
 	public class DXStackHelper {
